When the sync engine stops, its scanning thread gets a fixed five seconds to finish before it is aborted. On slow disks or with large event blocks that can cut work off midway. Let users configure the grace period, including waiting indefinitely, and keep today's default.

Stop clears keepScanning, wakes the thread through InterruptWait, and then calls Join(5000). If the thread is still busy when that runs out, it is aborted, and only afterwards are the watches disposed. Clearing the flag cannot interrupt work already under way, so the literal 5000 decides whether that work ends cleanly or is torn down. How long a pass takes probably depends on the disk and on how many events are taken at a time, so no single number suits every machine.

The delay between set scans is already a property backed by Config, with its default in the getter, and I follow that pattern with StopTimeout under the key SyncEngine.StopTimeout. Passing a timeout into Stop would not work well, because it is an override and whoever shuts the engine down probably knows nothing about sync timing. Simply raising the literal would make everyone wait longer for a stuck thread. Dropping Abort would let one stuck thread hold up shutdown for good, so an endless wait should be something a user asks for.

Negative values need care. Thread.Join takes Timeout.Infinite, which is -1, but throws ArgumentOutOfRangeException for anything lower, and a throw there would skip the loop that disposes the watches. I therefore treat every negative setting as "wait for as long as it takes" and convert it in Stop, so a value that is already stored is covered as well as one set through the property. Zero stays legal and means that a thread which is still running is aborted at once. The value is in plain milliseconds, as the literal is.

Take a thread that needs 8000 ms to finish. Today Join(5000) returns false and the thread is aborted. With nothing configured the same happens, because the default is 5000. With 20000 configured, Join returns true after about 8000 ms and Abort is never reached. With -5 configured, Join receives -1 and also waits for the thread to end. A test should pin down the default, a thread that outlasts 5000 ms under a longer setting, and a value below -1 that neither throws nor aborts. The comment in Stop that names 5000 ms has to change too.

@@ -71,10 +71,15 @@
             base.Stop();
             
 			// The flag is cleared before the wake-up, so the loop sees it once its wait ends.
-			// Abort is used only if the thread has not finished within 5000 ms.
+			// Abort is used only if the thread has not finished within StopTimeout.
 			keepScanning = false;
 			InterruptWait();
-			if(!scanningThread.Join(5000)) scanningThread.Abort();
+
+			// Join throws for negative values other than Timeout.Infinite, so all of them are
+			// taken to mean an endless wait.
+			int timeout = StopTimeout;
+			if(timeout < 0) timeout = Timeout.Infinite;
+			if(!scanningThread.Join(timeout)) scanningThread.Abort();
 			
 			// Watches are disposed only after the thread has ended or been aborted.
 			foreach(Watch watch in Watches)
@@ -126,6 +131,16 @@
 		{
 			get { return Config.Get("SyncEngine.WatchSetSleep", 500); }
 			set { Config.Set("SyncEngine.WatchSetSleep", value); }
+		}
+		
+		/// <summary>
+		/// Sets how long Stop waits for the scanning thread to finish before aborting it, in
+		/// milliseconds. A negative value waits until the thread ends and never aborts it.
+		/// </summary>
+		public int StopTimeout
+		{
+			get { return Config.Get("SyncEngine.StopTimeout", 5000); }
+			set { Config.Set("SyncEngine.StopTimeout", value); }
 		}
 		
 		public Watch GetWatch(FPath folder)
